Every account the cloud tests create uses the same shared password, and logging in from another install is only tested for an account the game itself created. Nothing checks that the game logs in with the password the account really has, refuses the shared one for such an account, and takes on the UUID of an account made elsewhere. Tests should be able to give a remote account its own password, and one case should cover this.

RemotePlayer's constructor registers an install and then either creates an account or logs into an existing one. Both steps hard-code the class-level Password constant: the account body sends `["password"] = Password`, and the password grant passes `name, Password`. The game-side helper CreateAccount uses the same constant, and the tests pass it to Login for every login meant to succeed. As a result, every successful login by account name in the suite pairs a name with "secret1". If the game's login ignored or mangled the password, and the server accepted it, the suite would not catch it. The only wrong-password check types the literal "wrong-password", which shows that bad passwords are refused. It does not show that the right non-default password is accepted. The cross-install UUID check also only runs against an account the game made for itself.

I want RemotePlayer to accept a password of its own. Making it an optional last parameter that defaults to Password is the least disruptive choice. Every existing `new RemotePlayer(cloud.Url, "bob")` and `new RemotePlayer(cloud.Url, "ann", false)` keeps compiling and still uses "secret1". The alternative, a second constant or a subclass, would add a parallel path for one test. The constructor then uses the parameter in both places where it used the constant, so the account is created and logged into with the same secret. The doc comment on Password says every account the tests create shares it. That stops being true, so the comment needs to say the shared password is the default unless a test passes RemotePlayer another one.

The new case creates "dan" remotely with "secret2". Then it walks the game through SocialButton and YouButton to the login popup. First it tries the shared password and expects the same "Invalid username or password." message the malformed-input test already expects on the login popup. It also expects the player to stay logged out. It then retypes with "secret2", expects the login popup gone and the player logged in and linked. Finally it compares Services.GetPlayerUuid() with dan.AccountUuid. The gift tests pass GetPlayerUuid() as the recipient account UUID, so the two are probably the same value.

For concrete values: today `new RemotePlayer(url, "dan")` posts password "secret1" and logs in with "secret1". After the change that call does exactly the same. `new RemotePlayer(url, "dan", true, "secret2")` posts "secret2" and logs in with "secret2". In the game, "dan"/"secret1" then leaves the login popup showing its error, and "dan"/"secret2" closes it.

On edge cases, I keep the second password close in shape to the first: seven characters, letters and a digit. That way server-side format rules cannot reject it for reasons unrelated to the test, and "type" handles it without spaces. A failed login leaves the popup open, as the offline test relies on, so typing into the same fields again is valid. The retype replaces the field text, as the create-popup retry in the malformed-input test already assumes.

@@ -29,8 +29,9 @@
     public class CloudTests
     {
         /// <summary>
-        /// Shared by every account the tests create, both in the game's create form and in
-        /// RemotePlayer, so any account can later be logged into from another install with it.
+        /// Shared by the accounts the tests create, both in the game's create form and in
+        /// RemotePlayer unless a test gives RemotePlayer another password, so such an account can
+        /// later be logged into from another install with it.
         /// </summary>
         private const string Password = "secret1";
         /// <summary>
@@ -131,6 +132,33 @@
                 Login(game, "bob", "wrong-password");
                 Assert.Contains("SSPLoginPopup/Window/Message: Invalid username or password.", game.Show());
                 Assert.False(Services.IsLogedInAndLinked());
+            }
+        }
+
+        /// <summary>
+        /// An account made outside the game with its own password refuses the shared password in
+        /// the game's login popup, accepts its own, and the game then reports that account's UUID.
+        /// </summary>
+        [Fact]
+        public void AnAccountMadeElsewhereLogsInWithItsOwnPasswordAndKeepsItsUuid()
+        {
+            using (CloudServerFixture cloud = new CloudServerFixture())
+            using (GameHost game = new GameHost())
+            {
+                RemotePlayer dan = new RemotePlayer(cloud.Url, "dan", true, "secret2");
+                GameSteps.EnterGame(game);
+                game.Run("click SocialButton");
+                game.Run("click YouButton");
+
+                // The shared password is not dan's, so the login popup stays open with its error.
+                Login(game, "dan", Password);
+                Assert.Contains("SSPLoginPopup/Window/Message: Invalid username or password.", game.Show());
+                Assert.False(Services.IsLogedInAndLinked());
+
+                Login(game, "dan", "secret2");
+                Assert.DoesNotContain("popup SSPLoginPopupState", game.Show());
+                Assert.True(Services.IsLogedInAndLinked());
+                Assert.Equal(dan.AccountUuid, Services.GetPlayerUuid());
             }
         }
 
@@ -879,7 +907,7 @@
             /// </summary>
             private readonly string _refreshToken;
 
-            public RemotePlayer(string url, string name, bool create = true)
+            public RemotePlayer(string url, string name, bool create = true, string password = Password)
             {
                 _url = url;
                 _name = name;
@@ -894,11 +922,11 @@
                     // The install logs in with its own UUID and secret, and that token creates the
                     // account.
                     string installToken = (string)Login("accounts", "password", InstallUuid, secret, null, "read-write")["access_token"];
-                    Send(HttpMethod.Post, "/accounts?access_token=" + installToken, new JsonObject { ["username"] = name, ["email"] = "", ["password"] = Password, ["aweberSubscription"] = false });
+                    Send(HttpMethod.Post, "/accounts?access_token=" + installToken, new JsonObject { ["username"] = name, ["email"] = "", ["password"] = password, ["aweberSubscription"] = false });
                 }
                 // Password login gives the refresh token kept for later calls and an access token
                 // used once for linking.
-                JsonObject login = Login("accounts", "password", name, Password, null, "read-write");
+                JsonObject login = Login("accounts", "password", name, password, null, "read-write");
                 _refreshToken = (string)login["refresh_token"];
                 // Linking binds this install to the account; the answer supplies the account UUID.
                 JsonObject link = (JsonObject)Send(HttpMethod.Post, "/installs/link/" + InstallUuid + "?access_token=" + (string)login["access_token"], new JsonObject { ["install_secret"] = secret });
